Waiting on a file only checks that it can be opened exclusively once. A writer that closes the file between bursts, as a print driver or converter may do, leaves short gaps where that open succeeds. The wait then reports the file as ready while it is still growing, and the next step reads a half-written file. Callers should be able to ask for the file to stay unchanged in size and write time for a given number of milliseconds before it counts as ready. Existing calls must behave exactly as today.

Today `wait_on_file` opens the file with `FileMode.Open`, `FileAccess.ReadWrite` and `FileShare.None`, and returns true the first time that open works. A missing or locked file raises an `IOException`, which is swallowed. The loop then checks the stopwatch against `time_limit`, throws or returns false on timeout, and sleeps `retry_interval` ms. One successful exclusive open is treated as proof that the writer is done.

That proof is weak. An exclusive open only shows that nobody holds the file at that instant. A process that writes in several sessions, opening, appending and closing each time, leaves windows where the open succeeds. With the default `retry_interval` of 50 ms, a poll can easily land in such a window. The PDF output wait passes `throw_on_timeout` true and then goes on to use the file, so a premature true there means the next stage works on a truncated document.

What I want is an optional settle time. The file must be openable exclusively, and its length and last write time must stay the same across polls for at least that many milliseconds. I add it as a trailing optional parameter, `settle_time`, defaulting to 0. Every existing call passes at most the first four arguments positionally, so they all still compile. With 0 the method must behave exactly as now, so the first thing inside the `using` block is `if (settle_time <= 0) return true;`. That also treats a negative value as "no settling" rather than as something odd.

For the tracking I keep a second `Stopwatch`, `steady`, plus `last_length` starting at -1 and `last_write` starting at `DateTime.MinValue`. While the stream is open I read `stream.Length` and `File.GetLastWriteTimeUtc(file_name)`. If either differs from the last values, the file is new to me or has changed. I store the new values and call `steady.Restart()`. If both match and `steady` has run for at least `settle_time`, I return true. Reading the length from the stream I already hold is cheap and cannot race with my own open. The write time is only metadata, and I use it as a second signal in case a writer rewrites bytes in place without changing the length.

I considered simply sleeping `settle_time` after the first successful open and opening once more. That needs no state, but it cannot tell whether the file changed in between, and it adds a second blocking sleep outside the poll rhythm. I also considered demanding a fixed number of successful opens in a row. That ties readiness to `retry_interval` rather than to time, so callers would have to work out counts from intervals. Measuring an unchanged stretch in milliseconds says what the caller actually means.

The `IOException` branch gets a job too. If the file is locked or gone again after I had seen it, what I saw before no longer counts. I set `last_length` back to -1 and call `steady.Reset()`, so the next successful open starts the settle period fresh. A writer that a poll catches holding the file therefore forces a full new settle period, even if it happens to leave the length unchanged. Without this, a brief lock between two identical observations could wrongly count toward the settle time.

The timeout path stays the same for today's callers. On timeout with `throw_on_timeout` set, I throw "Timeout waiting on file " plus the name, as now. The one exception is when the file was last seen open but still changing, that is when `last_length` is 0 or more. Then the message adds " to stop changing", so the caller can tell a file that never became free from one that never stopped growing. With `settle_time` 0 the method returns before `last_length` is ever set, so it stays -1 and the old text is the only one possible. The false return without the flag is unchanged. The summary comment has to describe the new parameter, and I rewrite it to do so.

Two examples. Take `settle_time` 500 with the default 50 ms interval, and a file that is already complete and free. Today the call returns true at about 0 ms. With the new lines, the first open records the length and restarts `steady`. Polls at roughly 50 ms steps then find nothing changed, and true comes back on the first poll where `steady` has reached 500, so after about half a second. Now take a writer that appends every 200 ms and closes in between. Today a poll in a gap returns true immediately. With settling, each append changes the length and restarts `steady`, so true only comes once the appends stop for 500 ms. If they never stop within `time_limit` and the flag is set, the caller gets the "to stop changing" timeout.

Edge cases remain. A zero-length file counts as seen, since `last_length` becomes 0, which is at least 0. Last write times on some file systems are coarse, so the length carries most of the weight, which is why both are compared. If `settle_time` is shorter than `retry_interval`, two consecutive identical polls are enough, because by the second one `steady` has already run longer than `settle_time`. The whole settle period still falls inside `time_limit`, since the timeout check runs after every poll whether or not the open worked.

A test should pin down three things. With `settle_time` 0 the existing three cases give identical results. A file that another thread keeps appending to, closing between writes, does not produce true until the writes stop plus the settle time. A file that keeps changing past `time_limit` with the flag set throws a `TimeoutException` whose message ends with "to stop changing". A locked file that never opens should still give the plain message, since nothing was ever observed.

@@ -12,28 +12,54 @@
     {
         /// <summary>
         /// Polls every retry_interval ms until the file exists and can be opened for exclusive read
-        /// and write. After time_limit ms it throws a TimeoutException where throw_on_timeout is
-        /// set, and returns false otherwise.
+        /// and write. Where settle_time is above zero, the file must also keep the same length and
+        /// last write time over at least settle_time ms of such opens, so that a writer which
+        /// closes and reopens the file between bursts is waited out. After time_limit ms it throws
+        /// a TimeoutException where throw_on_timeout is set, and returns false otherwise.
         /// </summary>
-        public static bool wait_on_file(ref string file_name, int time_limit = 600000, int retry_interval = 50, bool throw_on_timeout = false)
+        public static bool wait_on_file(ref string file_name, int time_limit = 600000, int retry_interval = 50, bool throw_on_timeout = false, int settle_time = 0)
         {
             Stopwatch watch = Stopwatch.StartNew();
+            Stopwatch steady = new Stopwatch();
+            long last_length = -1;
+            DateTime last_write = DateTime.MinValue;
             while (true)
             {
                 try
                 {
-                    using (new FileStream(file_name, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                    using (FileStream stream = new FileStream(file_name, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
                     {
-                        return true;
+                        if (settle_time <= 0)
+                            return true;
+                        long length = stream.Length;
+                        DateTime write_time = File.GetLastWriteTimeUtc(file_name);
+                        if (length != last_length || write_time != last_write)
+                        {
+                            // first sight of the file, or it changed since the last poll: start the settle time over
+                            last_length = length;
+                            last_write = write_time;
+                            steady.Restart();
+                        }
+                        else if (steady.ElapsedMilliseconds >= settle_time)
+                        {
+                            return true;
+                        }
                     }
                 }
                 catch (IOException)
                 {
+                    // held or gone again: whatever was seen before no longer counts
+                    last_length = -1;
+                    steady.Reset();
                 }
                 if (watch.ElapsedMilliseconds >= time_limit)
                 {
                     if (throw_on_timeout)
+                    {
+                        if (last_length >= 0)
+                            throw new TimeoutException("Timeout waiting on file " + file_name + " to stop changing");
                         throw new TimeoutException("Timeout waiting on file " + file_name);
+                    }
                     return false;
                 }
                 Thread.Sleep(retry_interval);
